The irrigation days column repeats the same few steps for every optional binding it hands to the cell control, and it spells out the row color binding twice, once for background and once for foreground. The foreground path is even held in a variable named for the background. The copies invite mistakes when an optional binding is added or the color handling changes. Please make each of these rules live in one place and give the foreground path an honest name. Cells must look and behave exactly as they do now, and nothing that users of the column set may change.

The column takes a number of optional Binding properties and passes most of them to the IrrDaysView it creates. For CurrentWeekBinding, OneWeekViewBinding, DaysMethod, VisibityBinding, ForegroundBinding and BackColorBinding the present code is the same four-line shape: test the property for null, then call SetBinding with it. ValueBinding follows the same rule but writes the test as "is Binding", and needs a comment to explain that this is only a null check. So one rule, "bind if the column was given something", stands seven times in two spellings.

The second repetition sits in the display path for customized rows. There the code builds a Binding from a path string, sets its mode to OneWay, assigns ArgbToSolidBrushConverter.Converter and attaches it to the cell's Background. A few lines later it does the same three steps again for the Foreground of the generated control. The local b is reused for both, and so is backgroundBinding, which by then holds the result of GetForegroundBindingPath. Anyone reading the inner condition has to notice that the name no longer says what the variable contains.

None of this produces a wrong result today. The cost is in upkeep: each new optional binding means another copied block in which the tested property and the bound property can drift apart, and a change to how row colors are converted has to be made in two spots. The binding steps are small, but they hide the parts of the method that do carry decisions, such as the precedence of ForceDisabled over IsEnabledBinding that the comment there describes.

I want two small private static helpers in the column. SetBindingIfPresent takes the element, the dependency property and the binding, and calls SetBinding only when the binding is not null. CreateColorBinding takes a path and returns a OneWay binding with the ARGB converter. Neither needs any column state, so static is right, and private keeps the class's surface as it is.

I considered a table of property and binding pairs walked by a loop. It would be shorter per entry, but the Value binding has to come after the border and alignment settings, and the first three bindings are separated from the visual ones by the enabled and editable logic. A single loop would flatten that order, and several loops would be more machinery than plain calls. One call per property keeps the sequence readable from top to bottom.

I also keep the enabled handling and the CanEdit handling out of this. Those are choices between alternatives rather than a plain "bind if given": CanEdit, for instance, is a path string from which a binding is built on the spot. Pushing them through the same helper would split each decision between a call and a leftover condition, which makes them harder to follow, not easier.

For the color part, I leave the two path checks where they are instead of moving them into the helper. The background path is tested with IsNullOrEmpty and the foreground path with IsNullOrWhiteSpace, and the comment in between points out that difference. A shared check would have to choose one and would quietly alter what happens for a path made only of spaces. The helper therefore starts only once a path has been accepted, and the foreground path gets its own local, foregroundBinding.

Take a column with CurrentWeekBinding set to a binding on "Week" and OneWeekViewBinding left null. Under the present lines the first block calls SetBinding on CurrentWeekProperty and the second does nothing, so OneWeekView keeps whatever the control already has. Under the new lines the first call finds a binding and makes the same SetBinding call, and the second finds null and returns. The control ends up in the same state.

Now take a customized row whose background path is "BackArgb" and whose foreground path is three spaces. Today the cell's Background gets a OneWay binding to BackArgb through the converter, the foreground condition fails, and the cell height becomes 30. With the new lines CreateColorBinding("BackArgb") yields a binding with the same path, mode and converter, the foreground condition still fails, and the height is still 30. If the foreground path is "ForeArgb" instead, both versions bind the generated control's Foreground to it in the same way.

Replacing "is Binding" on ValueBinding with a null test is safe because the property is handed on as a Binding: for a value of that static type, the type test is true exactly when the value is not null. The comment that calls it a null check stops making sense once the test lives in the helper, so I shorten it to the part that still matters, that Value is bound after all the other bindings and styling. Each color binding remains a fresh instance, so the cell and the control never share one.

Nothing outside the class has to move. The grid code tests whether a cell's column is a DataGridIrrgDaysColumn, and that depends only on the type, which keeps its name and its base. Markup that sets the optional bindings probably exists elsewhere, and it carries on working because every public property keeps its name, including the oddly spelled VisibityBinding.

If tests are written around this, they should pin the contract rather than the helpers. One should generate a cell with each optional binding set in turn and check that the matching property on the control carries that binding, and that it carries none when the column property is null. Another should use a row with a background and a foreground path and check that the first lands on the cell, the second on the control, and that both are OneWay with the ARGB converter. A case with a blank foreground path guards the difference between the two checks.

@@ -171,20 +171,9 @@
                 element.FontSize = FontSize;
             }
 
-            if (this.CurrentWeekBinding != null)
-            {
-                element.SetBinding(IrrDaysView.CurrentWeekProperty, CurrentWeekBinding);
-            }
-
-            if (this.OneWeekViewBinding != null)
-            {
-                element.SetBinding(IrrDaysView.OneWeekViewProperty, OneWeekViewBinding);
-            }
-
-            if (this.DaysMethod != null)
-            {
-                element.SetBinding(IrrDaysView.DaysMethodProperty, DaysMethod);
-            }
+            SetBindingIfPresent(element, IrrDaysView.CurrentWeekProperty, CurrentWeekBinding);
+            SetBindingIfPresent(element, IrrDaysView.OneWeekViewProperty, OneWeekViewBinding);
+            SetBindingIfPresent(element, IrrDaysView.DaysMethodProperty, DaysMethod);
 
             // ForceDisabled wins over IsEnabledBinding, which wins over the IsEnabled flag.
             if (this.ForceDisabled)
@@ -221,20 +210,10 @@
                 Binding b = new Binding(CanEdit);
                 element.SetBinding(IrrDaysView.IsEditableProperty, b);
             }
-            if (this.VisibityBinding != null)
-            {
-                element.SetBinding(IrrDaysView.VisibilityProperty, VisibityBinding);
-            }
-
-            if (this.ForegroundBinding != null)
-            {
-                element.SetBinding(IrrDaysView.ForegroundProperty, ForegroundBinding);
-            }
-
-            if (this.BackColorBinding != null)
-            {
-                element.SetBinding(IrrDaysView.BackgroundProperty, BackColorBinding);
-            }
+
+            SetBindingIfPresent(element, IrrDaysView.VisibilityProperty, VisibityBinding);
+            SetBindingIfPresent(element, IrrDaysView.ForegroundProperty, ForegroundBinding);
+            SetBindingIfPresent(element, IrrDaysView.BackgroundProperty, BackColorBinding);
 
             // Overwritten on every generation, so it refers only to the most recent control from
             // either mode.
@@ -243,12 +222,8 @@
             element.BorderThickness = new Thickness(0);
             element.VerticalContentAlignment = VerticalAlignment.Center;
 
-            // Acts as a null check; the Value binding is applied after all the other bindings and
-            // styling.
-            if (this.ValueBinding is Binding)
-            {
-                element.SetBinding(IrrDaysView.ValueProperty, ValueBinding);
-            }
+            // The Value binding is applied after all the other bindings and styling.
+            SetBindingIfPresent(element, IrrDaysView.ValueProperty, ValueBinding);
 
             element.Focus();
             // Set last, after every binding and value above is in place.
@@ -272,24 +247,17 @@
                 string backgroundBinding = dataRow.GetBackgroundBindingPath(cell.Column.DisplayIndex);
                 if (!string.IsNullOrEmpty(backgroundBinding))
                 {
-                    Binding b = new Binding(backgroundBinding);
-                    b.Mode = BindingMode.OneWay;
-                    b.Converter = Converters.ArgbToSolidBrushConverter.Converter;
                     // The background goes on the cell, not on the control, and passes through
                     // ArgbToSolidBrushConverter.
-                    cell.SetBinding(Control.BackgroundProperty, b);
+                    cell.SetBinding(Control.BackgroundProperty, CreateColorBinding(backgroundBinding));
 
                     // The foreground path is read only when a background path exists. It is
                     // checked with IsNullOrWhiteSpace rather than IsNullOrEmpty, and its binding
                     // targets the generated control's Foreground.
-                    backgroundBinding = dataRow.GetForegroundBindingPath(cell.Column.DisplayIndex);
-                    if (!string.IsNullOrWhiteSpace(backgroundBinding))
+                    string foregroundBinding = dataRow.GetForegroundBindingPath(cell.Column.DisplayIndex);
+                    if (!string.IsNullOrWhiteSpace(foregroundBinding))
                     {
-                        b = new Binding(backgroundBinding);
-                        b.Mode = BindingMode.OneWay;
-                        b.Converter = Converters.ArgbToSolidBrushConverter.Converter;
-                        fe.SetBinding(Control.ForegroundProperty, b);
-
+                        fe.SetBinding(Control.ForegroundProperty, CreateColorBinding(foregroundBinding));
                     }
                     // Customized rows get a fixed height of 30; other rows keep their default
                     // height.
@@ -315,6 +283,30 @@
             return HorizontalAlignment.Right;
         }
 
+        /// <summary>
+        /// Binds the property only when the column supplies a binding; with null the element keeps
+        /// the value it already has.
+        /// </summary>
+        private static void SetBindingIfPresent(FrameworkElement element, DependencyProperty property, Binding binding)
+        {
+            if (binding != null)
+            {
+                element.SetBinding(property, binding);
+            }
+        }
+
+        /// <summary>
+        /// Creates a one-way binding to a color path on the row item, converted by
+        /// ArgbToSolidBrushConverter.
+        /// </summary>
+        private static Binding CreateColorBinding(string path)
+        {
+            Binding b = new Binding(path);
+            b.Mode = BindingMode.OneWay;
+            b.Converter = Converters.ArgbToSolidBrushConverter.Converter;
+            return b;
+        }
+
         bool supportIsReadOnly;
         private string validationPath;
         private bool isEnabled = true;
